In direct-read mode, the disk folder has to hold every config table. Any table without a file there logs an error and comes back as null, even though the config bundle is loaded in that mode too. Someone who wants to try out one changed table must therefore export the whole set. Let the folder hold only the tables being worked on: a file on disk should win, and any other table should come from the bundle. A missing file should count as an error only when there is no bundle to supply the table. Normal bundle mode must behave as it does now.

loadConfigByte treats its two sources as exclusive. With isDirectRead set, it builds a path from directReadPathRoot, reads the file if it exists, and otherwise logs "Can't find config file:" and leaves buff null. The bundle lookup sits in the else branch, so direct-read mode never reaches it. Yet the initialisation code loads the bundle and takes a reference on it in both modes, and its comment says so. The data for the missing table is probably already at hand when the method gives up.

That makes direct reading all or nothing. The rest of the config class asks for its tables by name through this one method, with names such as pet_tbpraycostconfig and map_tbencountconfig, so a folder holding a single edited table leaves every other request with null. The mode is most useful for trying a small change quickly, and that is the case it serves worst today.

The fix is to make the choice per table. In direct-read mode the disk is asked first, and the bundle is asked whenever buff is still null afterwards. In bundle mode buff is null at that point anyway, so the same condition sends every request to the bundle, just as the else does now. I leave the bundle lookup itself alone, including its early return when res is null and the null check on the asset it fetches.

I considered deciding once at startup, for instance by switching direct reading off when the folder looks incomplete. That would need a list of all the tables and would throw away the override for the one table somebody wants to test. Preferring the bundle and using the disk for gaps would be backwards, because an edited copy of an existing table would never be seen. Disk first, table by table, is the only order that fits the purpose of the mode.

Logging needs some care. Once the folder may be partial, a missing file is ordinary, and an error for each such table would bury real ones. I therefore write a plain log line naming the table when the bundle can take over, so it stays clear which source a table was read from. If res is null there is nothing to fall back to, so the present "Can't find config file:" error stays for that case; the bundle part returns null silently there, and without the error the failure would go unexplained. If the bundle is present but lacks the table, the lookup's existing error branch still applies. The disk read moves into a small private helper so that the order of sources is easy to see in the main method.

Take pet_tbpraycostconfig in direct-read mode, with no such file on disk and a bundle that contains it. Today the path ends in /pet_tbpraycostconfig.bytes, the existence check fails, an error is logged and the caller gets null. Afterwards the same check fails, the plain line is logged, and the caller gets a ByteBuf over the bundle's bytes. If the file does exist, both versions return its contents and the bundle is not consulted for that table.

An empty file on disk still wins: reading it gives a zero-length array, not null, so there is no fallback. I want that, because a broken export should show up instead of being hidden behind older bundle data. One risk remains: a partial folder can mix new disk tables with older bundle tables that refer to each other. That comes with partial overrides, and the log line is there to make it traceable.

Three comments become false or incomplete and have to follow: the overview at the top, the note on why the bundle is loaded in both modes, and the summary on the loading method. A test should pin down four cases: file present, file absent with the table in the bundle, file absent with no bundle (null plus the error), and bundle mode with a matching file on disk, which must still be ignored.

@@ -2,7 +2,8 @@
  * Chooses where config table bytes come from and hands them out as ByteBuf objects. OnInit picks a
  * path set by AppManager.IsAdvancedVerSion, turns on direct disk reads when a marker file exists
  * under FileUtil.DataPath, and loads and references the config asset bundle. loadConfigByte then
- * reads from disk or from that bundle, depending on isDirectRead. OnDestroy releases the bundle
+ * reads from that bundle; when isDirectRead is set it tries the disk first and uses the bundle
+ * only for tables that have no file there. OnDestroy releases the bundle
  * reference and drops the tables, while Reset only drops the tables. GetHeaddressFrameConfig
  * builds its lookup dictionary lazily on first use.
  */
@@ -44,8 +45,9 @@
             if (isDirectRead)
                 UnityEngine.Debug.Log("directReadPathRoot=" + directReadPathRoot);
             
-            // The bundle is loaded even in direct-read mode. If it is missing, res stays null and
-            // every bundle-mode loadConfigByte call returns null.
+            // The bundle is loaded even in direct-read mode, where it supplies the tables that have
+            // no file on disk. If it is missing, res stays null and every loadConfigByte call that
+            // needs the bundle returns null.
             res = ResourceManager.Instance.LoadResByABName(excelConfigABName);
             if (res != null) res.AddReference();
             else
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file or asset is missing, so callers must check. Example: fileName
-        /// "x" in bundle mode on the advanced version resolves to
+        /// In direct-read mode a file on disk wins and the bundle supplies every other table.
+        /// Returns null when no available source has the table, so callers must check. Example:
+        /// fileName "x" in bundle mode on the advanced version resolves to
         /// Assets/Res/Config/ExcelGeneral/x.bytes.
         /// </summary>
         public Bright.Serialization.ByteBuf loadConfigByte(string fileName)
@@ -77,15 +80,10 @@
             
             byte[] buff = null;
             if (isDirectRead)
-            {
-                var path =  directReadPathRoot + "/" + fileName + ".bytes";
-                UnityEngine.Debug.Log("path="+ path);
-                if (System.IO.File.Exists(path))
-                    buff = System.IO.File.ReadAllBytes(path);
-                else
-                    Log.Error("Can't find config file:" + path);
-            }
-            else
+                buff = readDirectConfigFile(fileName);
+
+            // Bundle mode always gets here; direct-read mode only for tables without a disk file.
+            if (buff == null)
             {
                 if (res == null)
                     return null;
@@ -102,6 +100,22 @@
             {
                 return null;
             }
+        }
+
+        // Returns null when the table has no file under directReadPathRoot. That is an error only
+        // when there is no bundle to fall back to.
+        private byte[] readDirectConfigFile(string fileName)
+        {
+            var path = directReadPathRoot + "/" + fileName + ".bytes";
+            UnityEngine.Debug.Log("path=" + path);
+            if (System.IO.File.Exists(path))
+                return System.IO.File.ReadAllBytes(path);
+
+            if (res == null)
+                Log.Error("Can't find config file:" + path);
+            else
+                UnityEngine.Debug.Log("No config file on disk, reading from Config AB:" + fileName);
+            return null;
         }
 
         public HeaddressFrameConfig GetHeaddressFrameConfig(uint accessoryAnimId)
